The association labels exist only in the plural. A screen that shows one linked record next to its label reads "1 Contract Jobs" or "1 Umbrella Companies", which is wrong English. Callers that know how many records they have need a label that fits the number: the singular for exactly one, the plural for any other count, including zero. This should cover every table and extended type that has a label today, and a pair without a label should still give null. Callers that ask for a name without a count must keep getting exactly the plural text they get now.

GetAssociationName takes a table id and an extended type and returns one fixed string per pair. Every one of those strings is plural: "Contract Jobs", "Temporary Placements", "Supplier Companies", "Pre-Reg Applicants", "Agency Contacts". That suits a heading over a list. It does not suit text that puts a number in front, because the method has no idea how many records the caller means and offers no other form.

A caller with a count can only join the number to the plural and accept "1 Agency Contacts", or repair the text itself. Repairing it outside is a poor option. It would mean knowing how each label is built, and it would break quietly the day a label is reworded. The labels live here, so the singular forms belong here too.

The tempting short route is to derive the singular by trimming the final letter. That works for "Contract Jobs" and "Applicants", but "Companies" would become "Companie", and all four company labels have that ending. A second rule for "ies" would fix those, yet it turns a plain mapping into a small grammar engine that the next irregular word defeats. There are sixteen labels in all, so I prefer to write both forms out in full, where a reader can check them at a glance.

The next question is where the second set of strings goes. Copying the whole if/else chain into a parallel method would give two lists to keep in step, and a pair added to one could easily be forgotten in the other. I would rather keep one chain and let each case choose between its two forms. The chain therefore moves into a private FindLabel with a singular flag, and a pair that is listed for one form is listed for the other by construction.

For the public side I keep GetAssociationName with its present signature and have it ask for the plural. Putting an optional parameter on it would look smaller, but it changes the compiled signature, so any assembly built against the present one would have to be rebuilt. I also give the count-aware entry point its own name, GetAssociationNameForCount, and not an overload, so that anything looking the existing method up by name alone still finds a single match. Whether anything does that still has to be checked, but the separate name costs nothing.

The new method takes the record count itself, not a boolean. A bare true at a call site says little, and it would leave each caller to decide what counts as singular. With an int, the rule is stated once, as recordCount == 1. FindLabel does take a boolean, but it is private and has only two callers a few lines away, so the flag stays easy to follow there.

Take the CompanyUmbrella type on the company table. Today the answer is "Umbrella Companies", whatever the caller is about to display. Afterwards GetAssociationName still gives "Umbrella Companies", while GetAssociationNameForCount gives "Umbrella Company" for a count of 1 and "Umbrella Companies" for 0 or 12. For PlacementContract the two placement-type switches stay distinct: a count of 1 gives "Contract Job" in one and "Contract Placement" in the other, just as their plurals differ now.

Zero takes the plural, because English says "0 Contacts". A negative count makes no sense for records, but it falls under the same rule and gives the plural. I see no reason to throw for it: this is a display helper that already answers unknown input with null and not with an exception, and a strange number should not be treated more harshly than an unknown pair.

Null handling does not change. The comment in the chain gives the example of Company with PlacementContract, which enters the Company branch, matches no case and drops out of it. That pair gives null through either public method and for any count, since the flag is only read inside a case that has already matched. The description of the new method says so, because a caller that formats a number and a label together has to deal with a missing label.

Two descriptions need attention. The opening comment of the file speaks of a fixed display label, which is now only half the story, so it should mention the plural and singular forms. The summary on GetAssociationName should say that it gives the plural, so that someone choosing between the two methods sees the difference without reading the chain.

A test should pin all sixteen labels through GetAssociationName, word for word, since that is the promise to existing callers. It should then run the same pairs through the count-aware method with 0, 1 and 2, expecting the plural, the singular and the plural. The company labels deserve explicit expected strings, because their ending changes by more than one letter. One unlisted pair, such as Company with PlacementContract, should give null for both 1 and 2.

@@ -1,6 +1,7 @@
 /*
- * Maps a table id and an extended association type to a fixed English display label. It checks the
- * table in an if/else chain, then switches on the extended type within that table's branch.
+ * Maps a table id and an extended association type to a fixed English display label, in its plural
+ * or singular form. It checks the table in an if/else chain, then switches on the extended type
+ * within that table's branch.
  */
 using System;
 using Ixledor.Dramevio.Lib.Common;
@@ -15,9 +16,29 @@
 	public class RecordTableAssociationHelper
 	{
 		/// <summary>
-		/// Gives a display name for a table and its extended type, or null for any pair not listed.
+		/// Gives the plural display name for a table and its extended type, or null for any pair not
+		/// listed.
 		/// </summary>
 		public static string GetAssociationName(DramevioTableId associatedTableId, RecordTableAssociationExtendedType associatedExtendedType)
+		{
+			return FindLabel(associatedTableId, associatedExtendedType, false);
+		}
+
+		/// <summary>
+		/// Gives the display name that reads correctly next to a number of records: the singular for
+		/// exactly one, the plural for every other count, zero included. Any pair not listed gives
+		/// null, whatever the count.
+		/// </summary>
+		public static string GetAssociationNameForCount(DramevioTableId associatedTableId, RecordTableAssociationExtendedType associatedExtendedType, int recordCount)
+		{
+			return FindLabel(associatedTableId, associatedExtendedType, recordCount == 1);
+		}
+
+		/// <summary>
+		/// Holds both forms of each label side by side, so that a pair listed for one form is always
+		/// listed for the other.
+		/// </summary>
+		private static string FindLabel(DramevioTableId associatedTableId, RecordTableAssociationExtendedType associatedExtendedType, bool singular)
 		{
 			// Each table branch matches only its own extended types. For example, Company with
 			// PlacementContract enters the Company branch, matches no case and drops to the final
@@ -27,11 +48,11 @@
 				switch (associatedExtendedType)
 				{
 					case RecordTableAssociationExtendedType.PlacementContract:
-						return "Contract Jobs";
+						return singular ? "Contract Job" : "Contract Jobs";
 					case RecordTableAssociationExtendedType.PlacementTemporary:
-						return "Temporary Jobs";
+						return singular ? "Temporary Job" : "Temporary Jobs";
 					case RecordTableAssociationExtendedType.PlacementPermanent:
-						return "Permanent Jobs";
+						return singular ? "Permanent Job" : "Permanent Jobs";
 				}
 			}
 			else if (associatedTableId == DramevioTableId.Worker)
@@ -40,11 +61,11 @@
 				{
 					// Worker and Placement use the same placement types but show different labels.
 					case RecordTableAssociationExtendedType.PlacementContract:
-						return "Contract Placements";
+						return singular ? "Contract Placement" : "Contract Placements";
 					case RecordTableAssociationExtendedType.PlacementTemporary:
-						return "Temporary Placements";
+						return singular ? "Temporary Placement" : "Temporary Placements";
 					case RecordTableAssociationExtendedType.PlacementPermanent:
-						return "Permanent Placements";
+						return singular ? "Permanent Placement" : "Permanent Placements";
 				}
 			}
 			else if (associatedTableId == DramevioTableId.Company)
@@ -54,13 +75,13 @@
 				switch (associatedExtendedType)
 				{
 					case RecordTableAssociationExtendedType.Company:
-						return "Companies";
+						return singular ? "Company" : "Companies";
 					case RecordTableAssociationExtendedType.CompanyUmbrella:
-						return "Umbrella Companies";
+						return singular ? "Umbrella Company" : "Umbrella Companies";
 					case RecordTableAssociationExtendedType.CompanyAgency:
-						return "Agency Companies";
+						return singular ? "Agency Company" : "Agency Companies";
 					case RecordTableAssociationExtendedType.CompanySupplier:
-						return "Supplier Companies";
+						return singular ? "Supplier Company" : "Supplier Companies";
 				}
 			}
 			else if (associatedTableId == DramevioTableId.Applicant)
@@ -70,11 +91,11 @@
 				switch (associatedExtendedType)
 				{
 					case RecordTableAssociationExtendedType.Applicant:
-						return "Applicants";
+						return singular ? "Applicant" : "Applicants";
 					case RecordTableAssociationExtendedType.ApplicantAgency:
-						return "Agency Applicants";
+						return singular ? "Agency Applicant" : "Agency Applicants";
 					case RecordTableAssociationExtendedType.ApplicantPreRegistration:
-						return "Pre-Reg Applicants";
+						return singular ? "Pre-Reg Applicant" : "Pre-Reg Applicants";
 				}
 			}
 			else if (associatedTableId == DramevioTableId.Contact)
@@ -82,11 +103,11 @@
 				switch (associatedExtendedType)
 				{
 					case RecordTableAssociationExtendedType.Contact:
-						return "Contacts";
+						return singular ? "Contact" : "Contacts";
 					case RecordTableAssociationExtendedType.ContactAgency:
-						return "Agency Contacts";
+						return singular ? "Agency Contact" : "Agency Contacts";
 					case RecordTableAssociationExtendedType.ContactUmbrella:
-						return "Umbrella Contacts";
+						return singular ? "Umbrella Contact" : "Umbrella Contacts";
 				}
 			}
 
